An array's block width only gets full treatment when it changes through SetDimensions. Loading saved data or copying from another array also replaces the width, but the next delta still says nothing changed, so peers take the new contents and keep reading them with the old width. Local code has a matching gap: nothing tells it specifically that the width changed, or what it was before, when the change comes from decoding, loading or copying. Make loaded and copied widths reach peers, and let local code learn of every width change with its old and new values, once the contents are in place. The wire and save formats must not change.

The block width is part of the array's meaning: it decides which linear element a pair of indices reaches. Five routes can give the array a new width, namely SetDimensions, a delta decode, a full decode, a load and a copy. Only the first does more than store the number. It records the size, flags it for the next delta encoding and reports through SyncElementChanged. The other four assign _blockSize, or decode into it, and go straight on to the base call.

For loading and copying, that silence is a bug. The delta encoder branches on _blockSizeChanged: it writes the width when the flag is up and the zero marker otherwise. InternalLoad assigns the width it has just validated and InternalCopy takes the width of the source, yet neither raises the flag. The contents then probably go out through the base delta, while the width that gives them their shape stays behind.

Take a target that still has the default width of 1 and copy a source of width 4 into it. Today _blockSize becomes 4 locally, _blockSizeChanged stays false, and the next delta carries 0. A peer reading that delta fails the size > 0 test and keeps its width of 1, so the two sides disagree about the layout of the same elements. With the new lines the copy sees that 4 differs from 1 and raises the flag, the delta carries 4, and the peer adopts it.

For the two decoders, leaving the flag alone is right. A size that arrived from the network is already known to the sender, and raising the flag there would make the receiver send it back in its own next delta. So I keep their assignments as they are and put the flagging in a small helper, AdoptBlockSize, that only InternalLoad and InternalCopy use. The comment in the encoder spells out this split, because the difference is easy to undo by accident.

AdoptBlockSize does nothing when the incoming size equals the current one. Copying a width-4 array over another width-4 array therefore flags nothing, and it also leaves a flag that an earlier SetDimensions raised exactly as it was. InternalSetDimensions keeps flagging unconditionally, because its callers get that today and I see no reason to alter it.

The second half is local. Code that derives a layout from BlockSize has no specific signal when the width moves underneath it, and by the time it looks at the property the old value is gone. I add a public event, BlockSizeChanged, which passes the previous and the new size. Having both lets a listener tell which layout its own derived data was built for.

I considered calling SyncElementChanged from the decode, load and copy paths instead, since InternalSetDimensions already does so. It takes no width information, and it probably also marks the element as locally modified, which is the wrong thing to do in the middle of a decode. A separate event that touches no sync state is safer, and it says exactly what happened.

Timing matters more than the event itself. All four silent routes set the width before they call the base method, so raising the event at the point of assignment would show listeners the new width over the old contents. I raise it after the base call in each of them, and after EndModification in InternalSetDimensions. With the default clearing, SetDimensions has already emptied the array by then; with clear = false the same linear elements are there under the new width.

To know the previous value at that late point I could save it in a local in every route, but that breaks down when a base call throws. The width would have changed, nobody would hear of it, and the next notification would start from a size that listeners never saw. Instead I keep _announcedBlockSize, the last size they were told about, and compare against it. If a load from width 1 to 4 fails in the base and a later one succeeds with 8, listeners get 1 and 8, which is correct from where they stand.

That comparison also removes noise. A delta with the zero marker leaves _blockSize untouched, so the two fields match and nothing is raised. A full decode that repeats width 4 on an array already announced as 4 is silent too, while the same decode on a fresh array reports 1 and 4. Calling SetDimensions with the current width still flags and still goes through SyncElementChanged, but raises no BlockSizeChanged, since the size did not change.

AnnounceBlockSize updates _announcedBlockSize before it calls the listeners. If a listener sets the dimensions again, the nested call compares against the right value and reports its own step instead of repeating the outer one. An exception from a listener passes through to whoever started the operation. For a decode that is the code handling the message, so the event's documentation asks listeners to note the change and do heavier work, or any modification of the array, afterwards.

The formats stay put. The encoder still writes one 7-bit encoded number ahead of the base delta, and the decoder already understands a nonzero value there. The only difference on the wire is that a size now appears after a load or copy where a zero used to be. For widths below 128 that is even the same single byte. The "Data" entry is still handed to the base loader as before, and the keys do not change.

One thing I leave to the base class: whether a copy that alters only the width, with identical contents, causes a delta to be sent at all. InternalCopy still relies on base.InternalCopy for that, and it probably marks the element as changed whenever it rewrites the contents, but this should be checked. Forcing a modification from inside the copy could interfere with whatever bracket the caller already holds, so I prefer not to guess. How long the flag stays raised is likewise left as it is.

Tests should pin both halves. Copy a width-4 array into a default one, encode a delta, decode it on a second instance and expect BlockSize 4 there; do the same after a load. Then subscribe on each of the five routes and expect exactly one call with 1 and 4, with the new contents readable inside the listener. Further cases are a zero-marker delta and a same-width copy, which must stay silent, and a received size, which must not come back in the receiver's next delta.

@@ -4,7 +4,9 @@
  * travels with the array data: it is written before the base payload in full and delta encodings,
  * stored beside it under "BlockSize" and "Data" when saving, and copied before the base contents.
  * The delta encoding writes 0 while no dimension change is flagged, and a nonzero value carries a
- * new block size.
+ * new block size. Loading and copying flag a differing size just as SetDimensions does, so it reaches
+ * peers together with the contents. Every route that can alter the block size reports the change
+ * through BlockSizeChanged, after the contents that belong to the new size are in place.
  */
 using Elements.Core;
 using System;
@@ -13,13 +15,34 @@
 namespace FenrefenEngine
 {
     /// <summary>
-    /// A synced array that supports 2 indices
+    /// A synced array that supports 2 indices. The block size decides which linear element a pair
+    /// of indices reaches, so it is synced, saved and copied along with the contents, and
+    /// BlockSizeChanged tells local code when it takes a new value.
     /// </summary>
     public abstract class Sync2DArray<T> : SyncArray<T> where T : IEquatable<T>
     {
         private int _blockSize = 1;
         private bool _blockSizeChanged = false;
 
+        // The size listeners were last told about. It trails _blockSize while an operation is still
+        // replacing the contents, and starts out at the same default.
+        private int _announcedBlockSize = 1;
+
+        /// <summary>
+        /// Raised with the previous and the new block size after SetDimensions, decoding, loading or
+        /// copying has changed it. The contents are already in place at that point, and nothing is
+        /// raised when the size stays the same.
+        /// </summary>
+        /// <remarks>
+        /// A listener can run while an inbound message is being decoded, and its exceptions reach the
+        /// code that started the operation. It should take note of the change and leave heavier work,
+        /// or any modification of this array, for later.
+        /// </remarks>
+        public event System.Action<int, int> BlockSizeChanged;
+
+        /// <summary>
+        /// Number of linear elements that share one index0.
+        /// </summary>
         public int BlockSize
         {
             get { return this._blockSize; }
@@ -40,6 +63,8 @@
         /// <summary>
         /// By default the contents are cleared before the block size changes; passing clear = false
         /// keeps the existing linear elements, so they are read back under the new block width.
+        /// Listeners of BlockSizeChanged are called last, so they never see elements that are about
+        /// to be cleared.
         /// </summary>
         public void SetDimensions(int blockSize, bool clear = true)
         {
@@ -52,7 +77,8 @@
         /// <summary>
         /// Rejects zero or negative sizes, records the new size, flags it for the next delta
         /// encoding and reports the change through SyncElementChanged, all inside one
-        /// Begin/EndModification pair.
+        /// Begin/EndModification pair. BlockSizeChanged follows once that pair is closed, and only
+        /// if the size is a different one.
         /// </summary>
         internal void InternalSetDimensions(int blockSize)
         {
@@ -69,6 +95,44 @@
             this.UnblockModification();
 
             this.EndModification();
+
+            AnnounceBlockSize();
+        }
+
+        /// <summary>
+        /// Takes over a block size that comes with loaded or copied contents. A differing size is
+        /// flagged for the next delta encoding, because peers would otherwise receive the contents
+        /// and keep reading them under their old block size. The caller announces the change after
+        /// the contents have followed.
+        /// </summary>
+        private void AdoptBlockSize(int blockSize)
+        {
+            // An equal size needs no flag, and a flag that is already raised has to stay raised.
+            if (_blockSize == blockSize)
+                return;
+
+            _blockSize = blockSize;
+            _blockSizeChanged = true;
+        }
+
+        /// <summary>
+        /// Raises BlockSizeChanged if the size differs from the one listeners were last told about.
+        /// Comparing with that size keeps the reported steps gapless even when an earlier operation
+        /// changed the size and then failed before it could announce it.
+        /// </summary>
+        private void AnnounceBlockSize()
+        {
+            if (_announcedBlockSize == _blockSize)
+                return;
+
+            // Updated before the call, so a listener that sets the dimensions again reports its own
+            // step instead of repeating this one.
+            int previous = _announcedBlockSize;
+            _announcedBlockSize = _blockSize;
+
+            var handler = BlockSizeChanged;
+            if (handler != null)
+                handler(previous, _blockSize);
         }
 
         public T this[int index0, int index1]
@@ -86,7 +150,8 @@
         protected override void InternalEncodeDelta(BinaryWriter writer, BinaryMessageBatch outboundMessage)
         {
             // Zero is written as the "no change" marker, which is why every decoding path rejects
-            // a block size of zero.
+            // a block size of zero. The flag covers the local routes to a new size: SetDimensions,
+            // loading and copying. A decoded size does not raise it, since the sender already has it.
             if (_blockSizeChanged)
                 writer.Write7BitEncoded((ulong)_blockSize);
             else
@@ -102,6 +167,9 @@
             if (size > 0)
                 _blockSize = ToBlockSize(size);
             base.InternalDecodeDelta(reader, inboundMessage);
+
+            // Only now do the elements match the block size. After a "no change" marker this is silent.
+            AnnounceBlockSize();
         }
 
         private static int ToBlockSize(ulong size)
@@ -119,6 +187,8 @@
             // "no change" marker.
             _blockSize = ToBlockSize(reader.Read7BitEncoded());
             base.InternalDecodeFull(reader, inboundMessage);
+
+            AnnounceBlockSize();
         }
 
         protected override void InternalEncodeFull(BinaryWriter writer, BinaryMessageBatch outboundMessage)
@@ -136,8 +206,11 @@
             var blockSize = dictionary.ExtractOrThrow<int>("BlockSize");
             if (blockSize <= 0)
                 throw new InvalidDataException("Invalid block size: " + blockSize);
-            _blockSize = blockSize;
+
+            AdoptBlockSize(blockSize);
             base.InternalLoad(dictionary["Data"], control);
+
+            AnnounceBlockSize();
         }
 
         protected override DataTreeNode InternalSave(SaveControl control)
@@ -154,9 +227,11 @@
         {
             // The source must be a Sync2DArray<T>; any other type makes this cast throw.
             var array2d = (Sync2DArray<T>)source;
-            _blockSize = array2d._blockSize;
+            AdoptBlockSize(array2d._blockSize);
 
             base.InternalCopy(source, copy);
+
+            AnnounceBlockSize();
         }
     }
 }
